Saving a room, whether new or existing, sends the component ids exactly as the caller supplies them, so a component picked twice goes out twice in one request. Each component should be sent once per save, in the order it was first picked, and the ids should be read once when the save starts. A missing selection must still be sent as missing, and an empty one as empty.

Both room methods fill ComponentIds with the very sequence the caller hands in. Nothing between the parameter and the request looks at its contents, so if a selection is built from overlapping sources, say a ticked list joined to the components already in the room, the repeats go straight into the body. A room either contains a component or it does not, so a repeated id carries no extra meaning. How the server treats a repeat still has to be checked, and I would rather the request never depend on it.

Take ids A, B, A. Today the request carries A, B, A, for a new room and for an update alike. With the change it carries A, B. A selection of B, A, B becomes B, A, because the first appearance decides the position. A selection without repeats keeps the same ids in the same order, so ordinary saves send what they send now.

The service is the right place because it is where both requests are built, and it is registered as the implementation of IResidenceService in both container set-ups, so consumers of that interface get the behaviour without changing their calls. I want one private helper used by both methods, since a rule applied only on creation would let the repeats back in on the first update. LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and here the order is part of what I promise. A HashSet that decides whether an id is new, with a List that collects the ids, makes that order explicit in a few lines.

Null and empty need care. A null sequence is assigned to the request as null today, and on an update the server may read that differently from an empty list, so the helper hands null back untouched. An empty sequence gives an empty list. I also leave Guid.Empty alone apart from collapsing its repeats: removing it could turn a faulty selection into an empty one, which might clear a room. The one other visible effect is timing. The request now holds its own copy, taken before the API call is made, so a lazy sequence is walked once at that point, and a list the caller alters afterwards no longer affects the request. If such a sequence throws while being walked, the error arises while the request is being built, and still reaches the caller through the returned task because both methods are async.

Tests should pin both methods, since each has its own assignment: A, B, A is sent as A, B; B, A, B as B, A; a selection without repeats is unchanged; null stays null; and empty stays empty. A sequence that counts its enumerations would confirm that it is walked only once. The room name, room type and residence id are assigned as before, and so is the handling of the response.

@@ -84,10 +84,34 @@
                 ResidenceId = residenceId,
                 RoomName = roomName,
                 RoomType = roomType.GetDescription(),
-                ComponentIds = componentIds
+                ComponentIds = ToUniqueComponentIds(componentIds)
             };
 
             return await ApiRequest(_myLioResidenceApi.CreateResidenceRoom(request)).ConfigureAwait(false);
+        }
+
+        // Copies the component Ids so that each one is sent once, at the position where it first
+        // appears. A null sequence stays null, so a missing selection is not turned into an
+        // empty one.
+        private static IEnumerable<Guid> ToUniqueComponentIds(IEnumerable<Guid> componentIds)
+        {
+            if (componentIds == null)
+            {
+                return null;
+            }
+
+            var seenIds = new HashSet<Guid>();
+            var uniqueIds = new List<Guid>();
+
+            foreach (var componentId in componentIds)
+            {
+                if (seenIds.Add(componentId))
+                {
+                    uniqueIds.Add(componentId);
+                }
+            }
+
+            return uniqueIds;
         }
 
         public async Task<MoveDeviceToResidenceSuccessResponse> MoveDeviceToAnotherResidenceAsync(Guid deviceId, Guid residenceId)
@@ -115,7 +139,7 @@
                 ResidenceId = residenceId,
                 RoomName = roomName,
                 RoomType = roomType.GetDescription(),
-                ComponentIds = componentIds
+                ComponentIds = ToUniqueComponentIds(componentIds)
             };
 
             var createRoomSuccessResponse = await ApiRequest(_myLioResidenceApi.CreateResidenceRoom(request))
